When a dialog hides through its scale-out animation it ends up at zero scale but stays active, so its Update keeps running and it stays in the active hierarchy. Only the instant hide deactivates it. Add an opt-in setting that deactivates the object once the animated hide finishes.

Setting Visible to false moves the state to SCALE_OUT. UpdateScaleOut then counts m_fTimer down and scales by m_fTimer / _FadeInOutTime. When the timer reaches zero it clamps the timer, sets the scale to 0, switches to HIDE_SCALE and raises _EvEndHiding. The object itself is never deactivated on this path, and the doc comment says so. Only SetVisible(false) calls gameObject.SetActive(false). So an animated hide leaves an invisible but active object: its Update still runs every frame, and child components and colliders stay live. The asymmetry is odd, because the Visible setter already calls gameObject.SetActive(true) when showing.

I want a public inspector flag, _DeactivateOnHidden, next to _FadeInOutTime. It defaults to false so existing dialogs and subclasses keep their current behaviour. I could always deactivate instead, but some callers probably rely on the object staying active at zero scale, so opting in is safer. I put the deactivation in the completion branch of UpdateScaleOut, not in the Visible setter, because deactivating at the start of the hide would cut off the animation. Subclasses that override UpdateScaleOut and call base.UpdateScaleOut inherit this automatically.

The ordering matters. _EvEndHiding is raised first, and a handler may set Visible to true from inside it. That calls SetActive(true) and moves the state to SCALE_IN. Deactivating after that would leave a dialog that thinks it is scaling in but never updates. So I deactivate only if m_eState is still HIDE_SCALE after the event returns. Showing again later works as before, because the Visible setter reactivates the object, moves from HIDE_SCALE to SCALE_IN, and the timer resumes from 0. The doc comment on UpdateScaleOut needs to mention the flag.

For example, with _FadeInOutTime at 0.5 and the flag set, a hide that reaches m_fTimer ≤ 0 ends at zero scale with the GameObject inactive. With the flag left false it ends at zero scale and active, exactly as today. A test should cover both cases, plus a handler that re-shows from _EvEndHiding and must leave the object active in SCALE_IN.

@@ -20,6 +20,8 @@
 	};
 	
 	public					float		_FadeInOutTime			= 0.5f;
+	// When set, the object is also deactivated once an animated scale-out has finished.
+	public					bool		_DeactivateOnHidden		= false;
 
 	protected				float		m_fTimer				= 0.0f;
 	protected				Transform	m_COTransform			= null;
@@ -83,8 +85,8 @@
 
 	/// <summary>
 	/// The timer counts down and scale = timer / fade time: with 0.5 s, 0.2 s left gives 0.4.
-	/// Hiding this way leaves the object active at zero scale; only SetVisible(false) deactivates
-	/// it.
+	/// Hiding this way leaves the object active at zero scale unless _DeactivateOnHidden is set;
+	/// SetVisible(false) always deactivates it.
 	/// </summary>
 	protected virtual void UpdateScaleOut()
 	{
@@ -106,6 +108,13 @@
 			m_eState = EState.HIDE_SCALE;
 			
 			if( _EvEndHiding != null ) _EvEndHiding();
+
+			// A handler may have asked to show the dialog again; keep it active in that case.
+			if( _DeactivateOnHidden && m_eState == EState.HIDE_SCALE )
+			{
+			
+				gameObject.SetActive( false );
+			}
 		}
 	}
 
